When ScoreGraph meets a repeating pattern that does not reach every hub, it reports an inner loop whose length and start are often wrong: a plain two-step alternation comes back as length 1. It can also give up after a few unrelated short repeats. Inner loops should be reported with the length and start the scored steps really show, and the search should give up only once the same loop keeps coming back. The search may therefore run longer and report a longer sequence. Loops already accepted as covering every hub must keep their current length and start.

ScoreGraph walks the graph offline and looks for a repeat among the stored snapshots in results. When the snapshots at tortoise and hare match, it scores far enough ahead to compare a whole window of lamda steps with the next one. If the windows agree, it takes the union of the window and XORs it with referenceFlags. Only a zero result ends the search with hasLoop true. That part is sound and I want to keep its outcome.

The trouble starts when the union misses a hub. The code then sets hasInnerLoop and stores only hare - lamda in innerLoopMus. The confirmed length is in hand at that moment and is thrown away. After four starts, StuckInInnerLoop ends the search and a length is made up again as innerLoopMus[1] - innerLoopMus[0] - 1, raised to at least 1. That is the distance between two places where the tortoise happened to stand, and those positions follow from the doubling of power more than from the loop.

Take hubs A, B and C where C never triggers and the snapshots run A, B, A, B. The confirmed windows start at 0, 2, 2 and 6, with lengths 2, 2, 4 and 2. The present formula gives 2 - 0 - 1, so lamda is 1. The hare stands at 8, so mu starts at 7; results[6] is A and results[7] is B, so it stays there. The report says a one-step loop starting at step 7, while the snapshots show a two-step loop from step 0.

A second input shows the other half of the problem. Let the snapshots run A, A, B over and over, again with a C that never triggers. The starts are 0, 2, 6 and 6, but the first and third are just the two neighbouring A steps matching each other. The search stops at hare 9 with lamda 2 - 0 - 1, which is 1, and mu 8. Short local repeats have used up half of the allowance, and the three-step loop has been confirmed only twice.

There is a third path to a bad report. If ScoreWalk fails after some inner window has been confirmed, the loop breaks out with hasInnerLoop true, and lamda is whatever distance the search had reached. The walk back then runs on that number. So the length has to come from a recorded confirmation however the search ends, not only when the limit is hit.

The smallest repair would be to store lengths beside the starts and report the first one. It fixes the A, B case but not A, A, B, where the first confirmed length is 1. Taking the last one is no better in general, because a later tortoise can land on a local repeat too. I need to know when two confirmations are of the same loop, and that needs a form of the loop that does not depend on where the tortoise stood.

That form is the shortest repeat length together with the earliest start. A confirmed window gives two equal stretches, so a shorter period inside them can be tested directly on the stored results. Only divisors of the window length need testing: if a shorter length also repeats across both stretches, their common divisor does as well. Then the start walks back while each earlier snapshot equals the one a loop length later, which is the same rule mu follows today.

With that, each confirmation either raises the count of a known InnerLoop or adds a new one, and INNER_LOOP_LIMIT applies to a single loop. For A, B the four confirmations all reduce to start 0 and length 2, so the search still stops at hare 8 and now reports lamda 2 and mu 0. For A, A, B the one-step repeats become separate entries, and the loop with start 0 and length 3 reaches four at hare 17. The report is lamda 3 and mu 0.

That second case shows the visible cost: the scored sequence grows from 9 to 17 before the search gives up. A count for one loop can never run ahead of the old total, so the new search never stops earlier than the present one for this reason. It can keep going past a point where it used to stop, and so may find a loop covering every hub that was missed before. LOOP_LIMIT still bounds the outer loop, and a failed ScoreWalk still ends it.

If the search ends before any loop reaches the limit, I still have to pick one. I take the loop with the most sightings and, on a tie, the longer one. A short accidental repeat is easier to come by than a long one, so length is the better hint when the counts say nothing. If the walk truly ended, the inner loop is only a passing repeat, but hasInnerLoop is already true in that case today and I leave it so.

Covering loops keep their values. The match, the window comparison and the XOR test stay the same in meaning, and lamda is not shortened on that path. The tortoise always sits exactly lamda behind the hare, since both are set together and then advance together, so tortoise can stand in for hare - lamda. With A, B, C all covered and repeating, the match comes at tortoise 2 and hare 5, and both versions give lamda 3 and mu 0. Hubs in every confirmed window are still marked as loop members, including windows that turn out to be inner.

I move the search into its own method rather than grow the body of ScoreGraph further. The present version carries foundNewNodes, walkEnded and two separate counters just to leave nested loops, and early returns say the same thing plainly. The two loops that extend results become one helper that asks for a number of steps. It needs no extra guard, because the search already relies on every successful ScoreWalk adding one result. The walk back needs none either, since it only moves towards zero. Comparing windows in place also removes the only reason I see for the Linq import.

The list of inner loops must be emptied wherever innerLoopMus is, both in Init and at the start of a score walk, or a reused graph would count sightings from an earlier score. GraphManager reuses graphs through Init and reads ScoreData, so this matters in practice. Whatever shows loop progress from lamda and mu probably gets more sensible values for inner loops as well, but that should be checked in the running game.

A test should pin the two inner cases by their values: lamda 2, mu 0 and length 8 for A, B with an unreached hub, and lamda 3, mu 0 and length 17 for A, A, B. It should also pin a covering three-step loop at lamda 3 and mu 0 with hasInnerLoop false, and score the same graph twice to show that the second report equals the first. A single node that repeats every step beside an unreached hub is worth adding, since it should stay at lamda 1 and mu 0.

@@ -6,11 +6,11 @@
  * hubs and retires finished pulses. StopWalk resets hubs, edges and pulses. ScoreGraph runs the
  * same cycle offline, storing each step's triggered nodes as a bitset in results and their actors
  * in timeline. It then uses Brent's cycle detection (power, lamda, tortoise, hare) to find the
- * loop length lamda and the loop start mu.
+ * loop length lamda and the loop start mu. A loop that misses some hub is kept as an inner loop,
+ * and is reported only when no loop covers every hub.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -25,14 +25,23 @@
     /// </summary>
     private const int SCORE_DEPTH_LIMIT = 1000;
     /// <summary>
-    /// Bounds the outer search loop in ScoreGraph and each loop that extends results or walks mu
-    /// back.
+    /// Bounds the number of tortoise and hare comparisons in SearchForLoop.
     /// </summary>
     private const int LOOP_LIMIT = 1000;
     /// <summary>
-    /// Number of inner-loop starts recorded before StuckInInnerLoop ends the search.
+    /// Number of times the same inner loop must be confirmed before SearchForLoop gives up.
     /// </summary>
     private const int INNER_LOOP_LIMIT = 4;
+
+    /// <summary>
+    /// A repeating window that misses some hub, held as its earliest start in results and its
+    /// shortest length, so that every confirmation of one loop lands on the same entry.
+    /// </summary>
+    private class InnerLoop {
+        public int start;
+        public int length;
+        public int sightings;
+    }
 
     public List<Hub> hubs;
     public List<Edge> edges;
@@ -102,9 +111,9 @@
     /// </summary>
     private List<BigInteger> results;
     /// <summary>
-    /// Values of hare - lamda where a repeating window did not cover every hub.
-    /// </summary>
-    private List<int> innerLoopMus;
+    /// Distinct loops found by the current search that did not cover every hub.
+    /// </summary>
+    private List<InnerLoop> innerLoops;
     private StringBuilder referenceScore;
     private StringBuilder iterationScore;
 
@@ -137,7 +146,7 @@
         results = new List<BigInteger>(100);
         referenceScore = new StringBuilder(100);
         iterationScore = new StringBuilder(100);
-        innerLoopMus = new List<int>();
+        innerLoops = new List<InnerLoop>();
 
         Init(id);
     }
@@ -156,7 +165,7 @@
         for (int i = 0; i < timeline.Count; i++) {
             timeline[i].Clear();
         }
-        innerLoopMus.Clear();
+        innerLoops.Clear();
 
         broadcast = false;
         lamda = 0;
@@ -288,15 +297,44 @@
             referenceFlags.setBit(hubs[i].index);
         }
 
-        bool hasLoop = false;
-        bool hasInnerLoop = false;
-
+        bool hasLoop = SearchForLoop();
+        bool hasInnerLoop = innerLoops.Count > 0;
+
+        // An accepted loop leaves its length in lamda. Otherwise lamda is only the last distance
+        // tried, so an inner loop brings its own measured length and start.
+        if (hasLoop) {
+            mu = WalkBackLoopStart(tortoise, lamda);
+        } else if (hasInnerLoop) {
+            InnerLoop innerLoop = GetMostSightedInnerLoop();
+            lamda = innerLoop.length;
+            mu = innerLoop.start;
+        }
+
+        PrintResults();
+
+        Logger.Log("hasloop", hasLoop, "lamda", lamda, "mu", mu, "sequence length", hare);
+
+        // ScoreWalkEnd must run after the loop search, because it unhooks CountScoredActor and
+        // stops the walk.
+        ScoreWalkEnd();
+
+        // nodeCount receives hare, the length of the scored sequence, not a number of hubs.
+        scoreData.Update(hasLoop, lamda, mu, hare, hasInnerLoop, hasShortCircuit, timeline);
+        return scoreData;
+    }
+
+    /// <summary>
+    /// Returns true once a confirmed loop covers every hub, with its window starting at tortoise
+    /// and its length in lamda. Returns false if the walk ends, LOOP_LIMIT is reached, or one inner
+    /// loop has been confirmed INNER_LOOP_LIMIT times.
+    /// </summary>
+    private bool SearchForLoop() {
         int loopCount = 0;
 
         // Trace: the iterations compare results[0] with [1], then [0] with [2], then move tortoise
         // to 2 and compare [2] with [3]. Each time lamda reaches power, tortoise jumps to hare and
-        // power doubles.
-        while (!hasLoop && (loopCount++) < LOOP_LIMIT) {
+        // power doubles, so tortoise is always hare - lamda.
+        while ((loopCount++) < LOOP_LIMIT) {
             if (power == lamda) {
                 tortoise = hare;
                 power *= 2;
@@ -306,128 +344,135 @@
             hare++;
             lamda++;
 
-
-            bool foundNewNodes = false;
-            // ScoreWalk adds one result per successful call. A failed call means the walk ended or
-            // the depth limit was hit, so the search stops with hasLoop false.
-            while (hare > (results.Count - 1)) {
-                if (!ScoreWalk()) {
-                    foundNewNodes = true;
-                    break;
+            if (!ScoreSteps(hare + 1)) {
+                return false;
+            }
+
+            // A match between the tortoise and hare snapshots is only a candidate.
+            if (results[tortoise] != results[hare]) {
+                continue;
+            }
+
+            // Confirms the candidate on a whole window. For example, hare 6 and lamda 3 compare
+            // results[3..5] with results[6..8].
+            if (!ScoreSteps(hare + lamda)) {
+                return false;
+            }
+            if (!RepeatsEvery(lamda, tortoise, hare + lamda)) {
+                continue;
+            }
+
+            // A non-zero XOR means the loop's union differs from the full hub set, so the loop is
+            // an inner one and the search goes on.
+            BigInteger loopFlags = MarkLoopMembers(tortoise, hare);
+            loopFlags = loopFlags ^ referenceFlags;
+            if (loopFlags != 0) {
+                if (RecordInnerLoop(tortoise, lamda) >= INNER_LOOP_LIMIT) {
+                    return false;
                 }
-            }
-            if (foundNewNodes) {
-                break;
-            }
-
-            // A match between the tortoise and hare snapshots is only a candidate; the next block
-            // checks it against a whole window.
-            hasLoop = results[tortoise] == results[hare];
-            if (hasLoop) {
-                // Confirms the candidate by extending results to hare + lamda entries and
-                // comparing windows. For example, hare 6 and lamda 3 compare results[3..5] with
-                // results[6..8].
-                var reverseLoopTest = hare + lamda;
-                var protectInfiniteTest = 0;
-                bool walkEnded = false;
-                while (results.Count < reverseLoopTest && protectInfiniteTest++ < LOOP_LIMIT) {
-                    if (!ScoreWalk()) {
-                        hasLoop = false;
-                        walkEnded = true;
-                        break;
-                    }
-                }
-                if (walkEnded) {
-                    break;
-                }
-                var left = results.GetRange(hare - lamda, lamda);
-                var right = results.GetRange(reverseLoopTest - lamda, lamda);
-                hasLoop = left.SequenceEqual(right);
-            }
-
-
-            // Takes the union of the loop window's snapshots and marks every hub that appears in
-            // it as a loop member, even if the loop is rejected below.
-            if (hasLoop) {
-                var reverseLoopTestFlags = new BigInteger();
-                for (int i = hare - lamda; i < hare; i++) {
-                    reverseLoopTestFlags = reverseLoopTestFlags | results[i];
-                }
-
-                for (int i = 0; i < hubs.Count; i++) {
-                    if (reverseLoopTestFlags.isBitSet(hubs[i].index)) {
-                        hubs[i].isLoopMember = true;
-                    }
-                }
-
-                // A non-zero XOR means the loop's union differs from the full hub set. The loop is
-                // then treated as inner: its start is recorded and the search goes on. After four
-                // starts, lamda becomes the first gap minus one, at least 1; for example, starts 4
-                // and 10 give lamda 5.
-                reverseLoopTestFlags = reverseLoopTestFlags ^ referenceFlags;
-                if (reverseLoopTestFlags != 0) {
-                    hasLoop = false;
-                    hasInnerLoop = true;
-
-                    innerLoopMus.Add(hare - lamda);
-
-                    if (StuckInInnerLoop()) {
-                        lamda = innerLoopMus[1] - innerLoopMus[0] - 1;
-                        lamda = Mathf.Max(lamda, 1);
-                        break;
-                    }
-                }
-
-                // Only a loop that covers every hub ends the search with hasLoop true.
-                if (hasLoop) {
-                    break;
-                }
-
-
-            }
-        }
-
-        // Walks mu back from hare - lamda while each earlier snapshot equals the one lamda later.
-        // For example, lamda 3 and hare 9 start mu at 6; if results[5]==results[8] and
-        // results[4]==results[7] but results[3]!=results[6], mu ends at 4.
-        if (hasLoop || hasInnerLoop) {
-            bool existed = true;
-            mu = hare - lamda;
-
-            int protectInfiniteTest = 0;
-            while (existed && protectInfiniteTest++ < LOOP_LIMIT) {
-                if (mu - 1 < 0) {
-                    break;
-                }
-                existed = results[mu - 1] == results[mu - 1 + lamda];
-                if (existed) {
-                    mu--;
-                }
-            }
-        }
-
-        PrintResults();
-
-        Logger.Log("hasloop", hasLoop, "lamda", lamda, "mu", mu, "sequence length", hare);
-
-        // ScoreWalkEnd must run after the loop search, because it unhooks CountScoredActor and
-        // stops the walk.
-        ScoreWalkEnd();
-
-        // nodeCount receives hare, the length of the scored sequence, not a number of hubs.
-        scoreData.Update(hasLoop, lamda, mu, hare, hasInnerLoop, hasShortCircuit, timeline);
-        return scoreData;
-    }
-
-    /// <summary>
-    /// Returns true once INNER_LOOP_LIMIT inner-loop starts have been recorded.
-    /// </summary>
-    private bool StuckInInnerLoop() {
-        if (innerLoopMus.Count < INNER_LOOP_LIMIT) {
-            return false;
-        }
-
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Extends results to at least count entries; each successful ScoreWalk adds one. Returns false
+    /// if the walk ended or the depth limit was hit first.
+    /// </summary>
+    private bool ScoreSteps(int count) {
+        while (results.Count < count) {
+            if (!ScoreWalk()) {
+                return false;
+            }
+        }
         return true;
+    }
+
+    /// <summary>
+    /// True if every snapshot from start equals the one length later, for all pairs before end.
+    /// </summary>
+    private bool RepeatsEvery(int length, int start, int end) {
+        for (int i = start; i + length < end; i++) {
+            if (results[i] != results[i + length]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the union of the snapshots from start up to end, and marks every hub in it as a loop
+    /// member, whether or not the loop covers all hubs.
+    /// </summary>
+    private BigInteger MarkLoopMembers(int start, int end) {
+        BigInteger loopFlags = new BigInteger();
+        for (int i = start; i < end; i++) {
+            loopFlags = loopFlags | results[i];
+        }
+
+        for (int i = 0; i < hubs.Count; i++) {
+            if (loopFlags.isBitSet(hubs[i].index)) {
+                hubs[i].isLoopMember = true;
+            }
+        }
+        return loopFlags;
+    }
+
+    /// <summary>
+    /// Reduces a confirmed window to its shortest length and earliest start, then returns how often
+    /// that loop has been seen. In A B A B A B A B, start 2 and length 4 become start 0 and
+    /// length 2.
+    /// </summary>
+    private int RecordInnerLoop(int start, int length) {
+        // Only divisors can qualify: two repeat lengths across both windows imply their common
+        // divisor.
+        int shortest = 1;
+        while (length % shortest != 0 || !RepeatsEvery(shortest, start, start + length * 2)) {
+            shortest++;
+        }
+        start = WalkBackLoopStart(start, shortest);
+
+        for (int i = 0; i < innerLoops.Count; i++) {
+            if (innerLoops[i].start == start && innerLoops[i].length == shortest) {
+                innerLoops[i].sightings++;
+                return innerLoops[i].sightings;
+            }
+        }
+
+        innerLoops.Add(new InnerLoop { start = start, length = shortest, sightings = 1 });
+        return 1;
+    }
+
+    /// <summary>
+    /// On equal sightings the longer loop wins, since short repeats also turn up inside longer
+    /// loops.
+    /// </summary>
+    private InnerLoop GetMostSightedInnerLoop() {
+        InnerLoop best = innerLoops[0];
+        for (int i = 1; i < innerLoops.Count; i++) {
+            InnerLoop other = innerLoops[i];
+            if (other.sightings > best.sightings
+                || (other.sightings == best.sightings && other.length > best.length)) {
+                best = other;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves start back while each earlier snapshot equals the one length later. With length 3 and
+    /// start 6, if results[5]==results[8] and results[4]==results[7] but results[3]!=results[6],
+    /// the result is 4.
+    /// </summary>
+    private int WalkBackLoopStart(int start, int length) {
+        while (start > 0 && results[start - 1] == results[start - 1 + length]) {
+            start--;
+        }
+        return start;
     }
 
     /// <summary>
@@ -438,7 +483,7 @@
         ActorTriggered += CountScoredActor;
 
         results.Clear();
-        innerLoopMus.Clear();
+        innerLoops.Clear();
 
         ClearNodeTimeline(timeline);
         scoredActors = timeline[0];
